The triple-arrow skill disagrees with itself about the enemy tower. When it fires, it aims at the tower whenever the tower is in range, even if the tower cannot be targeted. When it decides whether there is anything to shoot, it ignores the tower entirely, so it never starts when only the tower is in reach. Both checks should use one rule: the tower counts as a target only when it is targetable and in range.

There are two target checks, and they answer different questions. `hasTarget` walks `holder.getOpponentArmy()` and returns true only for a member that passes `canBeTarget()` and `isTargetInAttackRange(weapon, charCtr, true)`. Its comment says plainly that it does not look at the tower. `findTarget` uses the same test for army members. It then adds `holder.getOpponentTower()` whenever `isTargetInAttackRange` accepts it, skipping the `canBeTarget` check, and its comment says so too. `hasTarget` probably decides whether the base skill logic lets the cast begin at all. If so, the two mismatches pull in opposite directions.

Take the first case: no army member is in range, but the tower is. `hasTarget` returns false, so the skill most likely never casts, even though `findTarget` would have made the tower the only candidate and sent all three shots, or six with bonus shots, at it. Take the second case: the tower is in range but `canBeTarget()` is false. A cast started by some army member still puts the tower into `mTargetList`. It gets sorted with the rest and can take a place in the chosen side list, so arrows go to something that every other check in the file treats as off limits.

The fix is to apply one rule in both places. `hasTarget` checks the tower after the army loop, with the same `canBeTarget()` and in-range test it uses for army members. `findTarget` adds `canBeTarget()` to its tower check. I am not changing the army test, the left and right split, or the `MAX_TARGET` trimming, because the mismatch is only in how the tower is handled. I considered pulling the rule into a shared helper. But `hasTarget` already holds its own `atkCtr` local, and the rule is one condition, so repeating it in the two places keeps the change small and easy to read.

There is one edge case. `hasTarget` has never touched the tower before. Now it calls `canBeTarget()` on it, and `findTarget` does the same. If some mode has no opponent tower, that call would throw where `isTargetInAttackRange` alone probably just returned false. So both tower checks first test `tower != null`. With a null tower, `findTarget` keeps the candidates it had before, and `hasTarget` falls back to the army result. Both comments that describe the old tower handling must be rewritten, since both become false.

A test should pin down three things. First, with an empty army in range and a targetable tower in range, `hasTarget` returns true and every shot goes to the tower, because `targetCount` is 1 and the rotation returns index 0 each time. Second, with the tower in range but not targetable, `findTarget` leaves it out. One army member on the left then gives a one-entry list holding that member, not a left or right contest that includes the tower. Third, with a null tower, neither check throws.

@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Looks only at the opponent army, not the tower, for a targetable enemy in range.
+		/// Looks at the opponent army and then the opponent tower for a targetable enemy in
+		/// range, using the same rule that findTarget applies to both.
 		/// </summary>
 		protected override bool hasTarget() {			
 			var holder = getCharacter();
@@ -106,6 +107,11 @@
 						return true;
 					}
 				}
+
+				var tower = holder.getOpponentTower();
+				if (tower != null && tower.canBeTarget() && atkCtr.isTargetInAttackRange(weapon, tower, true)) {
+					return true;
+				}
 			}
 
 			return false;
@@ -141,9 +147,9 @@
 					}
 				}
 				var tower = holder.getOpponentTower();
-				// The tower joins the candidates whenever it is in range, without the canBeTarget
-				// check that army members get.
-				if (atkCtr.isTargetInAttackRange(weapon, tower, true)) {
+				// The tower joins the candidates under the same rule as army members: it has to
+				// be targetable and in range, which is also what hasTarget requires.
+				if (tower != null && tower.canBeTarget() && atkCtr.isTargetInAttackRange(weapon, tower, true)) {
 					mTargetList.Add(tower);
 				}
 
